The geyser's sound and effects often contradict what it is doing. When a heavy object first blocks it, it can play the water sound with no water coming out, or shake in silence. The first eruption after a block plays the rumble over the jet. Switching the water on directly from rest gives no steam, and cutting it off plays the rumble without a shake. Water, steam, shake and sound should always agree with whether the geyser is resting, erupting or blocked, so players can read it. When isOn is 1 must not change.

The geyser really has three conditions: resting, erupting and blocked by something heavy. The present code never says so. It spreads them over isOn, rumbleTime, two particle emitters, the current audio clip and whether that clip is playing, and each branch sets only some of these. Every mismatch comes from a branch that leaves a piece behind, or from a later block overruling half of what an earlier one did.

The clearest case is the order inside onoff. It flips isOn and calls audio.Play first, and only afterwards compares liftPowerCurrent with liftPowerStuck and picks a clip. As the comment there admits, a clip chosen at that point only counts on the next Play. The sound therefore runs one call behind the geyser.

Take a geyser at rest with isOn 0 and sfx_water as its clip, and let the lift be at liftPowerStuck when onoff runs. Today isOn becomes 1, Play starts sfx_water, and both emitters go on. The second half then turns the water off, sets sfx_rumble and puts isOn back to 0. The player is given the water sound for a jet that isn't there. With the new lines the lift is checked first, the blocked state is applied, and sfx_rumble is set before Play.

The call after the block clears shows the same lag in reverse. isOn is 0 and the clip is sfx_rumble, so the present code turns the water on while playing the rumble, then stores sfx_water too late. Under the new lines isOn 0 with a free lift leads to the erupting state, which selects sfx_water and then plays it.

The other path into a block is worse. If isOn is 1 when onoff finds the lift stuck, the flip takes the else branch, which stops the audio and switches the steam off. The block check then sets rumbleTime to 1 anyway, so the camera shakes with no steam and no sound. I want a blocked geyser to look the same however it got there: steam, shake and rumble, but no water. That is already what the present code settles into when it stays blocked over several calls, so I am picking its steady state and not inventing a new look.

setWaterDirectly has its own gaps. Passing true from rest turns on water, shake and sound but never touches the steam emitter, which the last onoff left off. Passing false cuts the water and plays sfx_rumble yet sets rumbleTime to 0, so the rumble is heard without a shake. The first case is plainly an eruption and the second plainly a geyser being held back, so they should land in the same two states onoff uses.

I could fix the sound alone by moving the clip choice above Play. That would leave the steam and shake mismatches alone, and the next branch added could reintroduce the same kind of error. One private applyState that takes the water flag and the rumble flag and derives everything else is a better fit. Steam goes with the rumble in all three states, water goes with isOn, and the clip follows from the two together, so two ints are enough and no new public type is needed.

With that in place onoff becomes a plain decision: blocked if the lift is stuck, otherwise resting if it was on, otherwise erupting. The clip assignment in Start no longer has a job, because every Play now comes straight after a clip is chosen. The header and the two fields deserve a short comment, since it is the pairing of isOn and rumbleTime that defines a state.

isOn must keep its exact values, because geiser_collision_playerhit tests it for 1 before it acts on the player. A free onoff still alternates it, a blocked one still leaves it at 0, and setWaterDirectly still gives 1 for true and 0 for false. The guards that make a repeated direct call do nothing also stay, so geiser_collision_uplift can keep calling with the same state without restarting the sound.

One visible consequence is that cutting the water directly now keeps the shake going until something else changes the state. If the lift is stuck by then, the next onoff confirms the block; if it is free, isOn is 0 and the geyser erupts, just as the flip would have it today. Each blocked onoff also still calls Play, so the rumble restarts every speedOfGeiser seconds as it does in the steady case now. I am leaving that alone, because I don't know whether the audio source loops.

A test should drive onoff from isOn 0 and from isOn 1, each with the lift stuck and free, and check isOn, rumbleTime, both emitters and the clip after every call. The stuck pair should end up identical. It should also send true from rest and expect steam, send false from an eruption and expect rumbleTime 1 with sfx_rumble, and repeat each call to confirm that nothing restarts. A block followed by a free call, ending on sfx_water, pins down the lag itself.

@@ -2,7 +2,8 @@
  * Cycles a geyser on and off. Start finds its children, the child geiser_collision_uplift, the
  * camera and the player, then calls onoff at once and every speedOfGeiser seconds. While
  * rumbleTime is 1, Update shakes the camera. geiser_collision_uplift sets the water directly
- * through setWaterDirectly.
+ * through setWaterDirectly. Both ways end in applyState, which puts water, steam, shake and
+ * sound into one of three states: resting, erupting or blocked.
  */
 using UnityEngine;
  
@@ -14,6 +15,8 @@
 	private geiser_collision_uplift collisionScript;
 	private GameObject tcamera;
 	private GameObject tplayer;
+	// isOn is 1 only while water comes out. rumbleTime is 1 while the geyser shakes, with water
+	// (erupting) or without it (blocked). applyState sets both.
 	public int isOn = 0;
 	public int rumbleTime = 0;
 	public AudioClip sfx_rumble;
@@ -28,7 +31,6 @@
 	tcamera = GameObject.Find("_Camera_main");
 	tplayer = GameObject.Find("_PLAYER");
 	InvokeRepeating("onoff",0,speedOfGeiser);
-	audio.clip = sfx_water;
 	}
 	
 	public void Update () {
@@ -46,34 +48,31 @@
 		}
 	}
 	
+	// Sets every effect for one state: resting (0, 0), erupting (1, 1) or blocked (0, 1).
+	// Steam goes with the rumble, water with isOn.
+	private void applyState(int on, int rumble) {
+		isOn = on;
+		rumbleTime = rumble;
+		steamParticles.particleEmitter.emit = (rumble==1);
+		waterParticles.particleEmitter.emit = (on==1);
+		if (rumble==1) {
+			// The clip has to be chosen before Play to be the one that is heard.
+			audio.clip = (on==1) ? sfx_water : sfx_rumble;
+			audio.Play();
+		} else {
+			audio.Stop();
+		}
+	}
+	
 	public void onoff() {
-		isOn = 1-isOn;
-		if (isOn==1) {
-			rumbleTime = 1;
-			// Play uses the clip left by the previous call; a clip chosen below only takes effect
-			// on the next Play.
-			audio.Play();
-			steamParticles.particleEmitter.emit = true;
-			waterParticles.particleEmitter.emit = true;
+		// When the current lift equals liftPowerStuck, as the uplift sets it while a heavy object
+		// sits in its trigger, the water stays off while the geyser still steams and rumbles.
+		if (collisionScript.liftPowerCurrent == collisionScript.liftPowerStuck) {
+			applyState(0, 1);
+		} else if (isOn==1) {
+			applyState(0, 0);
 		} else {
-			rumbleTime = 0;
-			steamParticles.particleEmitter.emit = false;
-			waterParticles.particleEmitter.emit = false;
-			audio.Stop();
-		}	
-		// When the current lift equals liftPowerStuck, as the uplift sets it while a heavy object
-		// sits in its trigger, the water stays off and isOn is forced to 0 while the geyser still
-		// rumbles.
-		if (collisionScript.liftPowerCurrent == collisionScript.liftPowerStuck) {
-			waterParticles.particleEmitter.emit = false;
-			audio.clip = sfx_rumble;
-			isOn=0;
-			rumbleTime=1;
-		} else {
-			audio.clip = sfx_water;	
-			if (isOn==1) {
-				rumbleTime=1;
-			}		
+			applyState(1, 1);
 		}
 	}
 	
@@ -81,17 +80,10 @@
 		// Only a change of state acts: true while off, or false while on. Repeating the same state
 		// does nothing.
 		if (Equals(state, true) && isOn==0) {
-				rumbleTime = 1;
-				waterParticles.particleEmitter.emit = true;
-				isOn=1;
-				audio.clip = sfx_water;
-				audio.Play();
+				applyState(1, 1);
 		} else if(Equals(state, false) && isOn==1) {
-				rumbleTime = 0;
-				waterParticles.particleEmitter.emit = false;
-				isOn=0;
-				audio.clip = sfx_rumble;
-				audio.Play();
+				// Cut off in mid-eruption: blocked, not resting.
+				applyState(0, 1);
 		}
 	}
 public void Main() {
